The recommended-videos strip only ever lays its stills out in a single row. The grid defines three equal columns, but every video is placed in row 0, one column further along each time. A fourth or fifth video therefore does not start a new line. It lands in columns the grid never defined, so the stills no longer share the width evenly. The view should fill a row and then wrap onto further rows. The number of stills per row should be adjustable by whoever places the view, defaulting to today's three, and changing it should re-lay the stills.

Today the constructor builds a Grid with exactly three star-width column definitions and no row definitions. OnBindingContextChanged clears the children and walks GewildeVideos.Videos with a counter i. Each still is added with Children.Add(img, i, i + 1, 0, 1), and its spinner goes into the same span. The row indices are hard-coded to 0 and 1, and the column index is simply i, so every video goes into the single implicit row. The column index grows without bound.

The first three videos line up with the three defined columns. A fourth video is placed at column 3, and a fifth at column 4, and neither column has a definition. The grid probably makes up columns for them on its own. Whatever sizing it gives them, the stills stop being the even thirds that the three star columns are meant to produce, and everything ends up squeezed into one line. The carousel on the home page probably feeds each page a handful of videos, so this may rarely bite today. Nothing in this view enforces that limit, though, and the header comment openly describes the layout as "a row … one per column".

What I want is a wrapping grid. Video i goes to column i % ColumnCount and row i / ColumnCount. A new row definition is opened whenever a video starts a row, so the grid has exactly as many rows as it needs. The column count becomes a public int property on the view, defaulting to 3, so current behaviour for up to three videos is identical. Because the column count can now change after construction, the column definitions can no longer be baked into the Grid initializer. They are rebuilt together with the children.

That is why I pull the body of OnBindingContextChanged into a private BuildLayout method. That method clears the children, the row definitions and the column definitions. It then adds one star-width column per configured column and places the videos. OnBindingContextChanged calls base and then BuildLayout. The ColumnCount setter calls it too when the value really changes, and the constructor calls it once so that the three default columns exist even before a binding context arrives. I considered keeping the three columns in the initializer and only adding columns when ColumnCount grows. That would mean handling growth and shrinkage separately, and rebuilding from scratch is simpler and matches how the view already treats a context change.

I also weighed making ColumnCount a BindableProperty so it could be bound from XAML. The view is created from code, and the home page constructs it by type through CreatePagesCarousel. A plain property with a backing field covers the need without depending on which BindableProperty.Create overloads this Xamarin.Forms version offers. It can be promoted later if binding turns out to matter. The setter rejects values below 1 with ArgumentOutOfRangeException, because a count of zero would make the modulo and division in the placement throw a DivideByZeroException deep inside the rebuild. Negative counts would produce nonsense cells. Setting the same value again returns early so it does not cause a needless rebuild.

For row heights I give each opened row a star height, the same as the columns. Today the single implicit row is sized by the grid's default. Explicit star rows split whatever height the grid receives evenly between rows, which keeps each still at a uniform size. When the view sits somewhere with unconstrained height, star rows probably behave like auto rows, so the grid grows to fit its content, which is what we want.

Here are concrete examples with the default count of 3. With two videos the present lines put them in columns 0 and 1 of row 0. The new lines compute column = 0, 1 and row = 0, 0, add one row definition and produce the same cells, so nothing visible changes. With five videos the present code puts them in columns 0 through 4 of row 0. The new code gives columns 0, 1, 2, 0, 1 and rows 0, 0, 0, 1, 1, with two row definitions. If a caller then sets ColumnCount to 2, the rebuild yields three rows: two videos in row 0, two in row 1 and one in row 2. The spinner for each still follows it into the same cell, because it is added with the same column and row span.

The per-cell behaviour stays as it is. The tap command still captures the loop's own v and pushes a VideoViewingPage for v.ID. The spinner is still bound to the image's IsLoading through its BindingContext, and it is still added after the image so it draws on top. The GewildeVideos property and its contract are untouched. The home page's way of creating the view through its type and parameterless constructor keeps working, since the constructor signature does not change.

Some comments become wrong and need mending. The file header no longer describes a single row. The comment about spanning "column i to i + 1 in row 0" is replaced with one that gives a wrapping example. With three columns the fifth video (i = 4) lands in column 1 of row 1, which follows from 4 % 3 = 1 and 4 / 3 = 1. The clearing comment now also mentions rows and the column count as rebuild triggers.

A test should pin down several things. With three columns and five videos, the Grid has three column definitions and two row definitions. It also has ten children, and the image for the fifth video has Grid.Column 1 and Grid.Row 1, with its spinner in the same cell. Changing ColumnCount to 2 on a populated view rebuilds to three rows without duplicating children, and a null context leaves no children or rows. Setting ColumnCount to 0 throws ArgumentOutOfRangeException and leaves the previous layout intact, because the exception is thrown before the backing field is touched.

@@ -1,6 +1,8 @@
 /*
- * Shows a row of tappable video stills in a grid, one per column, and rebuilds it whenever the
- * binding context changes. Tapping a still pushes a viewing page for that video's ID. A spinner in
+ * Shows tappable video stills in a grid, filling the columns of a row left to right and wrapping
+ * onto a new row once every column is taken; there are three columns unless ColumnCount says
+ * otherwise. The grid is rebuilt whenever the binding context or the column count changes.
+ * Tapping a still pushes a viewing page for that video's ID. A spinner in
  * the same cell is bound to the image's IsLoading, so it shows while the still loads.
  */
 using System;
@@ -12,7 +14,29 @@
 {
     public class GewildeVideoView : ContentView
     {
+        const int DefaultColumnCount = 3;
+
         Grid _baseLayout;
+        int _columnCount = DefaultColumnCount;
+
+        /// <summary>
+        /// Number of stills per row. Videos beyond it wrap onto further rows instead of being
+        /// squeezed into the first one. Must be at least 1; changing it rebuilds the grid.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException ("value", "ColumnCount must be at least 1.");
+
+                if (value == _columnCount)
+                    return;
+
+                _columnCount = value;
+                BuildLayout ();
+            }
+        }
 
         /// <summary>
         /// Setting this replaces the BindingContext and so triggers the rebuild; the getter returns
@@ -26,30 +50,47 @@
 
         public GewildeVideoView() {
             _baseLayout = new Grid {
-                Padding = new Thickness(2.5, 0, 2.5, 0),
-                ColumnDefinitions = new ColumnDefinitionCollection {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
+                Padding = new Thickness(2.5, 0, 2.5, 0)
             };
 
             Content = _baseLayout;
+
+            // Sets up the column definitions; without a binding context there are no stills yet.
+            BuildLayout ();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // Clearing first stops old stills and spinners from lingering when the context changes
-            // or becomes null.
+            BuildLayout ();
+        }
+
+        void BuildLayout ()
+        {
+            // Clearing first stops old stills, spinners and rows from lingering when the context
+            // or the column count changes, or the context becomes null.
             _baseLayout.Children.Clear();
+            _baseLayout.RowDefinitions.Clear();
+            _baseLayout.ColumnDefinitions.Clear();
+
+            for (var c = 0; c < _columnCount; c++) {
+                _baseLayout.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             if (GewildeVideos != null && GewildeVideos.Videos != null)
             {
                 var i = 0;
 
                 foreach (var v in GewildeVideos.Videos) {
+                    var column = i % _columnCount;
+                    var row = i / _columnCount;
+
+                    // The first still of a row opens that row, with an equal share of the height.
+                    if (column == 0) {
+                        _baseLayout.RowDefinitions.Add (new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                    }
+
                     var img = new Image {
                         Source = v.VideoStillURL,
                         GestureRecognizers = {
@@ -63,9 +104,9 @@
                         },
                     };
 
-                    // Spans column i to i + 1 in row 0, so the second video (i = 1) lands in
-                    // column 1.
-                    _baseLayout.Children.Add (img, i, i + 1, 0, 1);
+                    // Fills one cell: with three columns the fifth video (i = 4) lands in column 1
+                    // of row 1.
+                    _baseLayout.Children.Add (img, column, column + 1, row, row + 1);
 
                     var progress = new TVActivityIndicator {
                         IsEnabled = true,
@@ -83,7 +124,7 @@
                     progress.SetBinding (ActivityIndicator.IsRunningProperty, "IsLoading");
 
                     // Added after the image so it draws on top in the same cell.
-                    _baseLayout.Children.Add (progress, i, i + 1, 0, 1);
+                    _baseLayout.Children.Add (progress, column, column + 1, row, row + 1);
 
                     i++;
                 }
